The stock countdown behaves badly around the end of an offer. When the offer has already run out at load time, the button is still shown, with an empty or stale label, until the next timer tick hides it. When the offer runs out while the game is open, the shares window stays open on an offer that can no longer be bought. When the server withdraws the offer, the old countdown stays on screen. The stock is also still reported as loaded.

The timer should show at once when the offer loads. An ended or withdrawn offer should be wrapped up in one consistent way: hide the button, clear the timer text, mark the stock as not loaded, cancel any pending shares popup and close a shares window this class opened.

Today `UpdateStock` does three things when a stock is available. It switches `StockButton` on, sets `StockLoaded`, and looks up `data` from `ServerController.Instance.StockData` by `info.stockId - 1`. Only after that does it compare `OnlineBuffer.ServerTime` with `RegTime + data.GetFinishTime ()`, and it uses that comparison only to decide whether to schedule `OpenShares`. The button is switched on whether the offer is still running or not. The label text is not touched at all, so it stays empty or shows whatever the previous stock left there. The first real value arrives when `FixedUpdate` next passes its once-per-second gate. That can be up to a second later.

`FixedUpdate` is a five-level pyramid. It checks `OnlineBuffer.StockAvaliable`, then `StockLoaded`, then `OnlineBuffer.Instance.StockInfo [0] != null`, then `data != null`, and then the same time comparison again. Inside the pyramid the remaining seconds are computed and formatted into `TimerText`. When the offer has ended it only calls `StockButton.SetActive (false)`. It does so every second from then on, because `StockLoaded` never goes back to false. When `StockAvaliable` turns false, nothing runs at all, so a button that was visible keeps its frozen countdown until something else calls `UpdateStock`.

So "the stock has ended" has no single meaning in this class. The `else` branch of `UpdateStock` hides the button. The expiry branch of `FixedUpdate` also hides it. Neither one resets `StockLoaded` or `TimerText`, and neither one touches the shares window. `OpenShares` is scheduled with `Invoke` one second after loading, so an offer with less than a second left can still pop its window after it has expired. A window that is open when the countdown reaches zero stays open. The game then keeps offering a purchase that `BuyStock` would still look up by the id of the ended offer.

My plan is to give the class one notion of remaining time, one way to draw the countdown, and one way to finish a stock, and have both entry points use them. A helper `GetTimeLeft` returns `RegTime + data.GetFinishTime () - OnlineBuffer.ServerTime`, clamped at zero, or zero when `data` is null. The old comparison `ServerTime < RegTime + finish` holds exactly when that difference is positive. So "time left greater than zero" can replace every copy of the comparison without moving the boundary. At the exact finish second both the old and the new code treat the offer as over.

The formatting moves unchanged into a static `FormatTime`. It pads hours, minutes and seconds to two digits each, using `TotalHours` for the hour part. For 108307 seconds it gives "30:05:07" both now and afterwards, and for 10 seconds it gives "00:00:10". The tests split the label on ':' and parse three integers. That keeps working because the format does not change.

`RefreshTimer` then writes the formatted text into `TimerText` and `buttonText.text` and shows the button while time remains. Otherwise it hands over to `FinishStock`. `FinishStock` cancels a pending `OpenShares`, hides the button, sets `StockLoaded` to false and clears `TimerText`. It closes the shares window only when this class opened it and nobody has closed it since.

To know that, I keep a private `sharesOpened` flag. `OpenShares` sets it just before it calls `Interface.Instance.OpenSharesWindow`. `Close` clears it before it calls `CloseSharesWindow`. I considered calling `CloseSharesWindow` unconditionally on expiry. But the player may have reached that window some other way, or it may not be open at all. Closing a window we never opened is worse than leaving one alone. The flag is a small cost for being precise about that.

In `UpdateStock` I now compute the remaining time before showing anything. While the offer runs, the button is shown, `StockLoaded` is set and `RefreshTimer` draws the label right away. The shares popup is scheduled under the same player, tutorial and interface-mode conditions as before. The time test is gone from that `if` because this branch is only reached with time left, and I reword its comment to match. When the offer has already ended, or when no stock is available, `FinishStock` runs. `LoadItems` is still invoked after one second in every case, as today.

`FixedUpdate` flattens to one line of work inside the one-second gate. When a stock is available, loaded, has `StockInfo [0]` and has `data`, it calls `RefreshTimer`. If no stock is available but one is still marked as loaded, the offer has been withdrawn, so it calls `FinishStock`. All of the old guards stay. I am only joining them with `&&` instead of nesting them.

Take an example with a register time of 1000 and a finish time of 3600. With a server time of 4590 the offer has 10 seconds left. Today the button appears with no fresh text, and about a second later it reads "00:00:09" or "00:00:10". With the change it reads "00:00:10" as soon as `UpdateStock` returns, and the popup is scheduled as before. If the shares window is still open at server time 4600, `FinishStock` closes it and hides the button.

Now take a server time of 4700 with the same values. Today `UpdateStock` shows the button, sets `StockLoaded` to true and skips the popup. The next tick then hides the button, and the tick after that hides it again, and so on. With the change the button never appears, `StockLoaded` stays false, `TimerText` is empty, and `FixedUpdate` does nothing until the next `UpdateStock`.

Some behaviour changes on purpose and callers may notice it. `StockLoaded` now returns to false when an offer ends. `TimerText` becomes an empty string instead of keeping the last countdown. An expired offer never shows its button, even briefly. Both fields are public statics, so other code may read them. A quick search for their readers is worth doing. My guess is that anything that shows the countdown would rather see it blank than frozen. `CloseButton` stays as it is. As before, the next tick switches the button back on while time remains, because `RefreshTimer` still calls `SetActive (true)` the way the old branch did.

I leave `BuyStock` alone. `OpenShares` keeps reading its own `stockData` from `LastStock` rather than the field, so the window's argument does not change. The one-second throttle on `Time.time` also stays. Calling `RefreshTimer` from `UpdateStock` and again from a tick in the same second only writes the same string twice.

A test should pin down three things. First, the label is non-empty immediately after `UpdateStock` for a running offer. Second, the button is inactive and `StockLoaded` false right after loading an offer whose finish time has passed. Third, advancing server time past the finish hides the button and clears `TimerText`. Another useful case sets `StockAvaliable` to false while a stock is loaded and checks that the button is hidden on the next tick. The existing check that parses the label into hours, minutes and seconds should keep passing unchanged.

@@ -15,6 +15,8 @@
 
 	float lastTime = 0f;
 
+	bool sharesOpened = false;
+
 	public static string TimerText;
 
 	public static bool StockLoaded = false;
@@ -28,22 +30,27 @@
 		if (OnlineBuffer.StockAvaliable) {
 			stockInfo info = OnlineBuffer.Instance.LastStock;
 
-			StockButton.SetActive (true);
-
-			StockLoaded = true;
-
 			// stockId starts at 1, so stock 1 reads StockData entry 0.
 			data = ServerController.Instance.StockData [info.stockId - 1];
 
-			int RegTime = Player.Instance.GetRegisterTime ();
-			// The shares window opens after 1 s only for a player with a fraction, outside the
-			// tutorial, in interface mode 0, and before the stock ends at register time plus
-			// finish time.
-			if (Player.FractionID > 0 && !TutorialEngine.Instance.InProgress && Interface.InterfaceMode == 0 && OnlineBuffer.ServerTime < (RegTime + data.GetFinishTime ())) {
-				Invoke ("OpenShares", 1f);
+			if (GetTimeLeft () > 0) {
+				StockButton.SetActive (true);
+
+				StockLoaded = true;
+
+				RefreshTimer ();
+
+				// The shares window opens after 1 s only for a player with a fraction, outside the
+				// tutorial and in interface mode 0. This branch runs only while the stock has not
+				// yet ended at register time plus finish time.
+				if (Player.FractionID > 0 && !TutorialEngine.Instance.InProgress && Interface.InterfaceMode == 0) {
+					Invoke ("OpenShares", 1f);
+				}
+			} else {
+				FinishStock ();
 			}
 		} else {
-			StockButton.SetActive (false);
+			FinishStock ();
 		}
 
 		Invoke("LoadItems", 1f);
@@ -54,9 +61,45 @@
 		InventoryItems.Instance.ItemsCreate();
 	}
 
+	// Seconds until the stock ends at register time plus finish time, never below 0.
+	double GetTimeLeft ()
+	{
+		if (data == null)
+			return 0;
+
+		int RegTime = Player.Instance.GetRegisterTime ();
+		double TimeLeft = RegTime + data.GetFinishTime () - OnlineBuffer.ServerTime;
+		if (TimeLeft < 0)
+			TimeLeft = 0;
+		return TimeLeft;
+	}
+
+	static string FormatTime (double seconds)
+	{
+		TimeSpan t = TimeSpan.FromSeconds (seconds);
+
+		string hour = ((int)t.TotalHours).ToString ();
+		string min = t.Minutes.ToString();
+		string sec = t.Seconds.ToString();
+
+		// Each part is padded to two digits. Hours are total hours, so 30
+		// h 5 min 7 s shows "30:05:07".
+		if (t.TotalHours < 10)
+			hour = "0" + ((int)t.TotalHours).ToString ();
+
+		if (t.Minutes < 10)
+			min = "0" + t.Minutes.ToString();
+
+		if (t.Seconds < 10)
+			sec = "0" + t.Seconds.ToString();
+
+		return hour + ":" + min + ":" + sec;
+	}
+
 	public void OpenShares()
 	{
 		stockData data = ServerController.Instance.StockData [OnlineBuffer.Instance.LastStock.stockId - 1];
+		sharesOpened = true;
 		Interface.Instance.OpenSharesWindow (data.heroLevel == 0);
 	}
 
@@ -73,7 +116,36 @@
 
 	public void Close()
 	{
+		sharesOpened = false;
 		Interface.Instance.CloseSharesWindow();
+	}
+
+	void RefreshTimer ()
+	{
+		double TimeLeft = GetTimeLeft ();
+		if (TimeLeft > 0) {
+			TimerText = FormatTime (TimeLeft);
+
+			buttonText.text = TimerText;
+			StockButton.SetActive (true);
+		} else {
+			FinishStock ();
+		}
+	}
+
+	// Ends the current stock: no pending or open shares window, no button, no timer.
+	void FinishStock ()
+	{
+		CancelInvoke ("OpenShares");
+
+		StockButton.SetActive (false);
+		StockLoaded = false;
+		TimerText = "";
+
+		if (sharesOpened) {
+			sharesOpened = false;
+			Interface.Instance.CloseSharesWindow ();
+		}
 	}
 
 	public void CloseButton()
@@ -89,43 +161,11 @@
 			lastTime = Time.time;
 
 			if (OnlineBuffer.StockAvaliable) {
-
-				if (StockLoaded) {
-					int RegTime = Player.Instance.GetRegisterTime ();
-
-					if (OnlineBuffer.Instance.StockInfo [0] != null) {
-						if (data != null) {
-							if (OnlineBuffer.ServerTime < (RegTime + data.GetFinishTime ())) {
-								double TimeLeft = RegTime + data.GetFinishTime () - OnlineBuffer.ServerTime;
-								if (TimeLeft < 0)
-									TimeLeft = 0;
-								TimeSpan t = TimeSpan.FromSeconds (TimeLeft);
-
-								string hour = ((int)t.TotalHours).ToString ();
-								string min = t.Minutes.ToString();
-								string sec = t.Seconds.ToString();
-
-								// Each part is padded to two digits. Hours are total hours, so 30
-								// h 5 min 7 s shows "30:05:07".
-								if (t.TotalHours < 10)
-									hour = "0" + ((int)t.TotalHours).ToString ();
-
-								if (t.Minutes < 10)
-									min = "0" + t.Minutes.ToString();
-
-								if (t.Seconds < 10)
-									sec = "0" + t.Seconds.ToString();
-
-								TimerText = hour + ":" + min + ":" + sec;
-
-								buttonText.text = TimerText;
-								StockButton.SetActive (true);
-							} else {
-								StockButton.SetActive (false);
-							}
-						}
-					}
-				}
+				if (StockLoaded && OnlineBuffer.Instance.StockInfo [0] != null && data != null)
+					RefreshTimer ();
+			} else if (StockLoaded) {
+				// The stock was withdrawn while its timer was running.
+				FinishStock ();
 			}
 		}
 
